A tabbed page has no keyboard shortcut of its own for changing tabs. Someone typing in an embedded page has to leave what they are doing and travel back to the bar to reach the neighbouring tab. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping round at both ends. Keyboard focus should land on the newly selected tab, so that it is not stranded in the page that just went away. Assistive technology should be told about Ctrl+Tab, and no shortcut tooltip should appear over the page. A page with a single tab should leave both key combinations alone.

The page selects its first tab when it is built and fills the content from that item. After that, the selection changes when the user picks an item on the bar or when code assigns Tabs.SelectedItem, as the selection-by-tag method does. Nothing in the constructor registers a key. Keyboard users therefore depend on what the bar offers once focus is on it, which is little help to someone whose focus is deep inside an embedded page.

The dashboard window builds two of these hosts, one for vocabulary and one for voice actions, each with two tabs. Both are places where a person probably hops back and forth, so a shortcut belongs in the host rather than in each embedded page. I choose Ctrl+Tab and Ctrl+Shift+Tab because they are the familiar Windows keys for moving between tabs. Numbered shortcuts are an alternative, but they need a rule for more than nine tabs and are more likely to collide with navigation elsewhere in the window.

The mechanism is a pair of KeyboardAccelerator objects on the page itself. The input namespace that holds the type is already imported, and only the key and modifier enums need Windows.System. Attaching them to the page rather than to the bar states the scope I want: the keys belong to the whole host, including whatever is embedded in it. A raw key handler would have to read the modifier state by hand and would depend on how each embedded control treats the event, so I prefer the accelerator.

Stepping goes through Tabs.SelectedItem and not straight to the content. Tabs_SelectionChanged already looks up the page for the selected item, so the bar and the content keep following one path. The target index is the current index plus the offset plus the count, modulo the count; adding the count keeps the backward step from going negative. Take the vocabulary host with dictionary at index 0 and snippets at index 1. Today Ctrl+Tab on dictionary has no handler in this page. With the shortcut, (0 + 1 + 2) % 2 gives 1 and snippets is selected. Ctrl+Shift+Tab from dictionary gives (0 - 1 + 2) % 2, also 1, which is the wrap. From snippets, Ctrl+Tab gives (1 + 1 + 2) % 2, which is 0.

Focus needs a decision. If the user is in a text box on the outgoing page, that box leaves the screen with its page, and the framework would pick a new focus target by its own rules. I put focus on the newly selected item with FocusState.Keyboard, so there is a visible focus cue and a screen reader has the new tab to announce. The cost is that the user has to move from the bar into the new content, but that is predictable, whereas guessing a first control inside an arbitrary page is not.

Two side effects of accelerators need care. WinUI can show an element's accelerators in a tooltip on hover, and on an element as large as a page that would be a nuisance, so the placement mode is set to Hidden. That also hides the hint from sighted users, which I accept. For assistive technology I set the accelerator key property on the bar to Ctrl+Tab; the Shift variant is the usual reverse and would only lengthen the announcement.

With one tab there is nowhere to step, so neither accelerator is registered and the bar does not advertise a key that does nothing. The empty case does not change: Tabs.Items[0] throws before the new code is reached. If the bar ever has no selected item, the step reports false and the key press is left unhandled instead of being swallowed. It still has to be checked that the dashboard does not already use Ctrl+Tab for its own navigation.

A UI test should build a host with three tabs, because with two tabs forward and backward land on the same item and a wrong sign would go unnoticed. It should press the keys from the first, middle and last tab and check both the selected item and the displayed page. It should also start with focus in an embedded text box and confirm that focus ends on the selected tab, and confirm that a host with one tab has no keyboard accelerators. Selection by tag should be exercised once more, since both routes meet in the same selection handler.

@@ -6,11 +6,13 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System.Linq;
+using Windows.System;
 
 namespace MelveLia.Voice.App.Views;
 
 /// <summary>
 /// A titled page with a bar of tabs; each tab embeds its own page beneath the bar.
+/// Ctrl+Tab and Ctrl+Shift+Tab step through the tabs from anywhere on the page.
 /// </summary>
 public sealed partial class TabHostPage : Page
 {
@@ -46,6 +48,16 @@
         // is set directly in case the selection event does not fill it.
         Tabs.SelectedItem = Tabs.Items[0];
         TabContent.Content = _pages[Tabs.Items[0]];
+
+        // With a single tab there is nothing to step to, so the keys are left alone.
+        if (tabs.Length > 1)
+        {
+            AutomationProperties.SetAcceleratorKey(Tabs, "Ctrl+Tab");
+            // Otherwise hovering anywhere on the page could show the shortcuts in a tooltip.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddStepShortcut(VirtualKeyModifiers.Control, 1);
+            AddStepShortcut(VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, -1);
+        }
     }
 
     /// <summary>Whether this host has a tab with the given tag.</summary>
@@ -63,6 +75,32 @@
             Tabs.SelectedItem = item;
     }
 
+    /// <summary>Makes Tab with the given modifiers move the selection by <paramref name="offset"/>.</summary>
+    private void AddStepShortcut(VirtualKeyModifiers modifiers, int offset)
+    {
+        var shortcut = new KeyboardAccelerator { Key = VirtualKey.Tab, Modifiers = modifiers };
+        shortcut.Invoked += (_, args) => args.Handled = Step(offset);
+        KeyboardAccelerators.Add(shortcut);
+    }
+
+    /// <summary>
+    /// Selects the tab one step before (-1) or after (1) the current one, wrapping at both ends.
+    /// Returns false, changing nothing, when no tab is selected.
+    /// </summary>
+    private bool Step(int offset)
+    {
+        if (Tabs.SelectedItem is not { } current)
+            return false;
+
+        // Adding the count keeps the index from going negative when stepping back from the first tab.
+        var count = Tabs.Items.Count;
+        var next = Tabs.Items[(Tabs.Items.IndexOf(current) + offset + count) % count];
+        Tabs.SelectedItem = next;
+        // Focus may have been inside the page that was just replaced, so give it a definite place.
+        next.Focus(FocusState.Keyboard);
+        return true;
+    }
+
     private void Tabs_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
     {
         // Items without an entry in _pages are ignored, leaving the current content shown.
